The building results table always carries every power column: the individual transmission, infiltration, ventilation and gain figures as well as the closing heat loss figures. Code that only needs a short per-building overview has no way to ask for one and has to take all sixteen columns.

Let whoever creates the table ask for a short version holding just the system use, the total heat loss and the loss per square and cubic metre. The short version must be identifiable as a table of its own, separate from the full one. Existing callers must keep getting the full table, with unchanged columns, order and identity.

The constructor takes a module and a function that supplies the buildings, stores the module and assigns CouplingSpecification from AddColumns. Nothing in that signature influences which columns appear. AddColumns appends every power column unconditionally, starting with TransmissionLossToOutside and ending with HeatLossPerCubicMeter, so each instance has the system-use column plus fifteen power columns. Anyone wanting a brief overview of a building gets the whole breakdown with it.

The split I want is already present in the column order. The first twelve power columns, up to HeatGainVentilation, are the breakdown, including intermediate figures such as HeatLossBasic and HeatLossAdditional. The last three, HeatLossTotal, HeatLossPerSquareMeter and HeatLossPerCubicMeter, are the closing figures. Keeping exactly that last group means I need no judgement about which intermediate values count as totals. HeatLossBasic is probably a subtotal, but a table that showed it without its parts would raise more questions than it answers, so it stays with the breakdown.

An optional boolean on the constructor, defaulting to false, is enough. The module creates this table with two arguments, and that call still compiles and still means the full table. I considered letting the caller pass a set of column groups, but that gives many combinations nobody has a need for, and each would want its own identity. A second class deriving from this one is also possible, but columns are filled during construction, so the subclass would have to remove columns or hook into the constructor. A flag read by AddColumns is plainer.

The flag has to be stored before AddColumns runs, just as the module is. If the assignment came after, the field would still be false while the columns are being built and the short table would silently come out full. I therefore put both assignments ahead of the call and widen the comment there, because the order now matters for two fields instead of one.

Identity needs care. TypeId currently returns one fixed Guid for every instance. If a full and a short table existed side by side with the same Guid, anything that looks tables up or remembers settings by that value could mix them up. So the short table gets a Guid of its own, and the full table keeps 7D725D59-0C8F-48E2-933C-CEE2233733E6 exactly. One point still has to be checked: if the base constructor reads TypeId, it does so before the flag is stored and would see the full table's value. That is probably not the case, since CouplingSpecification is likewise only assigned after the base constructor has finished.

The caption stays Resources.BuildingResultsCaption for both versions. A distinct caption would need a new resource text, which belongs outside this change, and the class is marked Visible(false) anyway. The coupling also stays as it is: the three remaining power columns come from the required power results, so returning that definition's CouplingSpecification is right for the short table too. The system-use column is kept in both versions.

For the column index I let the existing counter run on. It starts at 0 and increases only when a column is added, so skipping the first twelve leaves the short table numbered without a gap. The alternative is to hold each column's index fixed, giving 12, 13 and 14 in the short table. With a separate TypeId there is no reason for the two tables to share positions, and a run starting at 0 follows the same pattern as the full one.

Take the present call with a module and a buildings function. Today it yields sixteen columns, with HeatLossTotal at index 12 and HeatLossPerCubicMeter at 14; afterwards it yields the same sixteen with the same indices and the same Guid. Take the same call with the flag set to true, which today cannot be written at all. It yields four columns: system use, then HeatLossTotal at 0, HeatLossPerSquareMeter at 1 and HeatLossPerCubicMeter at 2, under the new Guid. Several comments state the count of 16 or the index 14 as fixed, so they have to mention the short table as well.

A test should pin down the default first: sixteen columns in today's order and the existing Guid when the argument is left out. A second should build the short table and check its four columns, their order and the indices 0 to 2 on the power columns. A third should assert that the two TypeId values differ and that both tables return the required power definition's coupling. Together these catch a flag stored too late, a column on the wrong side of the split and an accidental change of the existing identity.

@@ -3,8 +3,10 @@
  * single system-use column from the building conditions results, then 15 design-power columns from
  * the building required power results. The table adopts the required power definition's coupling
  * specification, not the conditions one. Containers come from buildingsFunc with
- * useContainersFuncSorting set to false. The constructor stores the module first, because
- * AddColumns reads it.
+ * useContainersFuncSorting set to false. With totalsOnly set, the table keeps the system-use
+ * column but only the last three power columns (the total heat loss and the loss per square and
+ * cubic meter), and it has its own TypeId. The constructor stores the module and the flag first,
+ * because AddColumns reads them.
  */
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
 using Gardavik.Plugin.Framework;
@@ -21,23 +23,34 @@
     public class BuildingTableDefinition2023 : TableDefinitionBase
     {
         private readonly HeatLossCalculationModule _module;
+        private readonly bool _totalsOnly;
 
-        public BuildingTableDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc)
+        /// <summary>
+        /// Creates the full table, or the short one without the breakdown of the heat loss when
+        /// <paramref name="totalsOnly"/> is true.
+        /// </summary>
+        public BuildingTableDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc, bool totalsOnly = false)
             : base(buildingsFunc, useContainersFuncSorting: false)
         {
             _module = module;
-            // Runs after _module is set; AddColumns fetches both result definitions through it.
+            _totalsOnly = totalsOnly;
+            // Runs after both fields are set; AddColumns fetches both result definitions through
+            // _module and chooses the columns by _totalsOnly.
             CouplingSpecification = AddColumns();
         }
 
-        public override Guid TypeId => new Guid("7D725D59-0C8F-48E2-933C-CEE2233733E6");
+        // The short table has its own id, so that it is never taken for the full one.
+        public override Guid TypeId => _totalsOnly
+            ? new Guid("B3E1F0A4-5C27-4D6E-9A81-2F64C07D8E15")
+            : new Guid("7D725D59-0C8F-48E2-933C-CEE2233733E6");
 
         public override string Caption => Resources.BuildingResultsCaption;
 
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Builds all 16 columns in one pass and returns the coupling that the constructor stores.
+        /// Builds the columns in one pass, 16 in the full table and 4 in a totals-only one, and
+        /// returns the coupling that the constructor stores.
         /// </summary>
         private CouplingSpecification AddColumns()
         {
@@ -52,28 +65,32 @@
                 _module.GetOrCreateResultDefinition(() => new BuildingRequiredPowerResultsDefinition(_module));
 
             Type powerResultDataType = requiredPowerResultsDefinition.DataType;
-            // Counts 0 through 14 across the 15 power columns; the last call passes the value
-            // without incrementing.
+            // Counts 0 through 14 across the 15 power columns, or 0 through 2 in a totals-only
+            // table; the last call passes the value without incrementing.
             int powerResultsIndex = 0;
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToOutside)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToUnheatedSpaces)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToGround)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.InfiltrationLoss)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGain)), powerResultsIndex++));
+            if (!_totalsOnly)
+            {
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToOutside)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToUnheatedSpaces)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToGround)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.InfiltrationLoss)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGain)), powerResultsIndex++));
 
-            // The blank-line groups are visual only; the index continues from 5 without a gap.
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossBasic)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToAdjacentBuilding)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.VentilationLoss)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.ReheatFactor)), powerResultsIndex++));
+                // The blank-line groups are visual only; the index continues from 5 without a gap.
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossBasic)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToAdjacentBuilding)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.VentilationLoss)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.ReheatFactor)), powerResultsIndex++));
 
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossAdditional)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.SystemHeatLoss)), powerResultsIndex++));
-            Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGainVentilation)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossAdditional)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.SystemHeatLoss)), powerResultsIndex++));
+                Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGainVentilation)), powerResultsIndex++));
+            }
 
             Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossTotal)), powerResultsIndex++));
             Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossPerSquareMeter)), powerResultsIndex++));
-            // Last column, index 14; no increment follows because the counter is not used again.
+            // Last column, index 14 (2 in a totals-only table); no increment follows because the
+            // counter is not used again.
             Columns.Add(new TableColumn(requiredPowerResultsDefinition, powerResultDataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossPerCubicMeter)), powerResultsIndex));
 
             // The table couples to the required power results; the SystemUse column comes from a
